An error whose text is very long can vanish from the event log: the summary is passed on at whatever length it has, and if the log refuses it, the failure is ignored. Error summaries should stay within the 16384-character maximum, visibly shortened when cut, so the administrator always gets an entry. Shorter summaries and plain messages should stay as they are.

The summary for an error record is built from errorInfo.Message, which has no bound, and goes straight to WriteMessage. MaxLength is declared as 16384, but nothing between the String.Format call and WriteMessage applies it. The Windows event log API rejects a message longer than 32766 characters with an exception, and the empty catch right after the call would swallow that. The longest errors are then the ones that leave no entry. The branch for a failed file write probably puts the stack trace inline, so it is even more exposed, and there the entry would be the only record.

I want the limit applied once, on the finished message just before WriteMessage, so that it covers every way the message is built and both platform writers. Limiting errorInfo.Message alone would ignore the text around it. Doing it in each subclass would duplicate the rule, and MaxLength is private to this class anyway. Whether the Windows writer already shortens its input still has to be checked, but a second limit there would do no harm. I leave the plain message overload alone, since it takes the caller's text directly and is not part of this problem.

With a finished summary of 40000 characters, WriteMessage receives all 40000 today, and on Windows the entry is lost. Afterwards it receives the first 16381 characters plus "...", exactly 16384. A summary of 200 characters is handed over unchanged in both cases, and so is one of exactly 16384. One of 20000 characters, which the log would accept today, does become shorter. I accept that because the existing constant states the intended maximum, and the file normally holds the detail.

Cutting the end should keep the file path, because the resource name suggests that the path comes before the message; the translated texts are worth checking for that. If the cut falls inside a surrogate pair, I drop the leading half too, which gives 16383 characters. A test with a recording subclass should pin down lengths 16384 and 16385, the "..." ending, and a pair straddling the cut.

@@ -13,6 +13,7 @@
 {
     public abstract class EventLogWriter : Processor, IEventLogWriter
     {
+        // Longest error summary, in characters, that is handed to WriteMessage.
         private const int MaxLength = 16384;
 
         public abstract void Write(string message, EventLogEntryType type);
@@ -68,7 +69,7 @@
                     message = String.Format(Localizable.Messages.ErrorDetailWrittenToP0_MessageP1.Text, file, errorInfo.Message);
                 }
 
-                WriteMessage(message);
+                WriteMessage(LimitLength(message));
             }
             catch (Exception)
             { }
@@ -81,6 +82,24 @@
         {
             var entryType = isWarning ? EventLogEntryType.Warning : EventLogEntryType.Error;
             Write(message, entryType);
+        }
+
+        /// <summary>
+        /// Shortens a message to at most MaxLength characters. A shortened message ends in "...".
+        /// </summary>
+        private static string LimitLength(string message)
+        {
+            const string ellipsis = "...";
+
+            if (message.Length <= MaxLength)
+                return message;
+
+            int length = MaxLength - ellipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(message[length - 1]))
+                length--;
+
+            return message.Substring(0, length) + ellipsis;
         }
 
         private string WriteToFile(ErrorInfo errorInfo)
